The four searches for the governing combined section force (moment, shear, axial, support) always report success, even when the combined results hold no sections at all. When every examined force is zero, the moment and shear searches also hand back -1 for element, group and section, although real sections exist. A caller that trusts the return value can end up looking up element -1. Success should mean that the three indices point at a real section, including when the maximum is zero, and failure should mean there was no section to examine. Non-zero maxima must come out as they do now.

The return value of these searches carries no information today. Each one ends with `bRet = true;` followed by `return bRet;`, so the answer is success whatever happened before. The moment search even admits this in its opening comment: the defaults survive when the dictionary is empty or every moment is zero, and callers have to test `iEleIdx` against -1 instead of relying on the result. A boolean that needs such a warning is a trap, and the natural use of it, calling the method and then indexing the dictionary with the returned keys, fails exactly when the model is unusual.

Two different situations hide behind those -1 indices, and I want to keep them apart. In the first there is nothing to search: no elements, no groups, or groups whose section lists are empty. In the second there are perfectly good sections, but the examined components are all zero, so nothing beats the starting maximum of 0.0. A zero maximum is a legitimate answer, for example for shear in a member that carries only axial force. No sections is not an answer at all.

The smallest fix would be to return `iEleIdx != -1`. That repairs the empty case but makes an all-zero result look like a failure, and a caller would probably treat an unloaded but valid element as an error. The opposite choice, keeping true for zeros and leaving the indices at -1, keeps the trap. So I want true to guarantee usable indices, which means that a zero maximum has to name some section. The first one met during enumeration is a reasonable choice, since every section ties at zero and the existing comments in the moment and axial searches already say that a tie stays with the section found first.

I could seed the indices inside each scan, on the first section visited. That would put the same block into four loops and mix it with the comparisons. Settling the outcome after the scan is cleaner: a private helper, `ConfirmMaxSection`, takes the dictionary and the three index references, and each search assigns its result to `bRet` where it now assigns true. The comparisons stay untouched, so a non-zero maximum keeps its value, its sign and its location.

The helper first looks at `iSectIdx`. If it is 0 or more, the scan has recorded a section and the helper returns true without changing anything. I test the section index and not the element index because an element key is data supplied by the model, while a section position in a list can never be negative. Only when nothing is recorded does it walk the elements and groups, stop at the first non-empty section list, store that element key, that group key and section 0, and return true. If it finds no such list it returns false, and the indices stay as the search left them.

Take a dictionary with element 7, whose group 0 holds two sections with every component zero. At present the moment search returns true with -1, -1, -1 and a maximum of 0.0, and looking up element -1 afterwards throws. With the helper it returns true with element 7, group 0, section 0 and the same 0.0. If group 0 has an empty list and group 1 holds one zero section, the result is element 7, group 1, section 0, because the empty list is skipped.

Now take element 7 with group 0 holding an empty list and no other groups. Today that is also true with -1 in all three indices, indistinguishable from the first example. Under the new behaviour it is false, the indices stay at -1 and the maximum stays 0.0. A completely empty dictionary gives the same answer. Such input probably arises when no load case qualifies or an element has no forces for the factored cases.

This is visible to callers in two ways: an empty search now reports false, and an all-zero search now gives real indices instead of -1. Code that already tests for -1 keeps working for the empty case. Code that uses -1 to mean that no force acts should look at the maximum instead, and I still have to check whether any caller does that. The stress calculation view model takes its governing case from `GetMaxEffectLoadCase`, which is a separate method and is not affected.

The comments need to follow. The one opening the moment search describes the old contract in detail, and the one opening the shear search says the -1 indices remain if nothing is found, which becomes too loose once zeros name a section. The line claiming the result is true on every path has to go as well. None of the signatures change, so existing calls compile as before.

Tests should run all four searches against three inputs: no sections, only zero sections with a leading empty group, and a mix with a clear negative maximum. The first pins false with -1 indices, and the second pins true with the first real section and a zero maximum. The third pins the signed value and its location, which shows the fallback never overrides a recorded section. For the support search, both the axial and the shear output should be checked at zero in the second case.

@@ -204,9 +204,9 @@
         /// </summary>
         public static bool GetMaxMomentComboSectionForce(Dictionary<int, Dictionary<int, List<SectionForce>>> dictComboElement, ref int iEleIdx, ref int iGroupIdx, ref int iSectIdx, ref double fMaxMoment)
         {
-            // These defaults survive when the dictionary is empty or every moment is zero. The
-            // method still returns true in that case, so callers must check for iEleIdx == −1
-            // rather than rely on the return value.
+            // These defaults survive only when the dictionary holds no section at all, and the
+            // method then returns false. When sections exist but every moment is zero, the first
+            // section is reported with a maximum of 0.
             iEleIdx = -1;
             iGroupIdx = -1;
             iSectIdx = -1;
@@ -242,8 +242,8 @@
                     }
                 }
             }
-            // The result is true on every path, including when nothing was found.
-            bRet = true;
+            // True means that the three indices point at an existing section.
+            bRet = ConfirmMaxSection(dictComboElement, ref iEleIdx, ref iGroupIdx, ref iSectIdx);
             return bRet;
         }
 
@@ -253,8 +253,8 @@
         public static bool GetMaxShearComboSectionForce(Dictionary<int, Dictionary<int, List<SectionForce>>> dictComboElement, ref int iEleIdx, ref int iGroupIdx, ref int iSectIdx, ref double fMaxShear)
         {
             // Same scan as the moment search, but over the two shear components dFy and dFz. The
-            // largest magnitude wins, its sign is kept, and the −1 indices remain if nothing is
-            // found.
+            // largest magnitude wins and its sign is kept. If every shear is zero the first
+            // section is reported, and the −1 indices remain only when there is no section.
             iEleIdx = -1;
             iGroupIdx = -1;
             iSectIdx = -1;
@@ -286,7 +286,8 @@
                     }
                 }
             }
-            bRet = true;
+            // False only when there was no section to examine.
+            bRet = ConfirmMaxSection(dictComboElement, ref iEleIdx, ref iGroupIdx, ref iSectIdx);
             return bRet;
         }
 
@@ -321,7 +322,8 @@
                     }
                 }
             }
-            bRet = true;
+            // False only when there was no section to examine.
+            bRet = ConfirmMaxSection(dictComboElement, ref iEleIdx, ref iGroupIdx, ref iSectIdx);
             return bRet;
         }
 
@@ -366,8 +368,38 @@
                     }
                 }
             }
-            bRet = true;
+            // False only when there was no section to examine.
+            bRet = ConfirmMaxSection(dictComboElement, ref iEleIdx, ref iGroupIdx, ref iSectIdx);
             return bRet;
+        }
+
+        /// <summary>
+        /// Settles the outcome of a maximum search. A section recorded by the search is kept. If
+        /// none was recorded because all examined forces are zero, the indices are set to the
+        /// first existing section. Returns false, with the indices unchanged, when no group of any
+        /// element holds a section.
+        /// </summary>
+        private static bool ConfirmMaxSection(Dictionary<int, Dictionary<int, List<SectionForce>>> dictComboElement, ref int iEleIdx, ref int iGroupIdx, ref int iSectIdx)
+        {
+            // The section index is a list position, so it is never negative once recorded.
+            if (iSectIdx >= 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, Dictionary<int, List<SectionForce>>> onceElement in dictComboElement)
+            {
+                foreach (KeyValuePair<int, List<SectionForce>> onceGroup in onceElement.Value)
+                {
+                    if (onceGroup.Value.Count > 0)
+                    {
+                        iSectIdx = 0;
+                        iGroupIdx = onceGroup.Key;
+                        iEleIdx = onceElement.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
